The skill popup row breaks or wastes space on skills it cannot show properly. If a character has the same skill ID more than once, filling the row fails with an exception and the remaining skills never appear. If a skill's icon cannot be loaded, the row still shows an unfilled slot, which uses up one of the eight places and can push out a skill that has an icon. A repeated ID should appear once, as first listed, and a skill without an icon should take no place. Order and the limit of eight stay.

InstantiateSkillSlot takes a skill ID and an optional level, stops when eight slots are tracked, and otherwise clones the template, registers the clone under the skill ID, and only then loads the icon. That order is the root of both problems. The clone and the registration are committed before the method knows whether the skill can be shown, and nothing checks whether the ID already has a slot.

The repeated ID is the more serious case. popupSkillElementDictionary.Add throws ArgumentException for a key that is already present, and nothing in the method catches it. Suppose an active skill 101 at level 2 is followed by a fever style 101. The first call tracks one slot. The second sees a count of 1, clones the template, and throws at Add. The clone has not reached SetParent yet, so it is left behind outside the row, and no later skill gets a slot. The template is meant to be destroyed once all slots exist, so that cleanup is probably skipped too. UIObserverPopupSkill calls Initialize(list[i]) for each character, so the exception probably costs the rows of the characters after this one as well.

The missing icon fails more quietly. When LoadAsset returns null, the slot is already in the dictionary and still gets parented, but neither Initialize overload runs on it. Take nine different skills where only the third has no icon. Today the row holds eight slots, the third being an unfilled copy of the template, and the ninth skill is turned away because the count has reached MAX_SLOT. With the icon checked first, the third skill adds nothing, the fourth to ninth move up, and the row holds eight filled slots.

So I settle both questions before anything is created. After the cap check, a ContainsKey test returns for an ID that already has a slot. Inside the template check, the sprite is loaded first and a null result returns before Instantiate. From then on, every tracked slot has an icon and a unique ID, which is what the count against MAX_SLOT should be measuring. In the 101 example the second call simply returns, the row keeps one slot with its level 2 display, and the skills after it are still handled.

Letting the first entry win is a deliberate choice. Assigning through the indexer instead of Add would also avoid the exception, but it would leave two clones in the row while the dictionary counted only one, so the cap could let through more than eight visible slots. Re-initialising the existing slot with the later entry would turn a levelled active skill into the fever-style display, since a fever style arrives with level 0. Keeping the first entry respects the fixed order of active skills, fever styles and passives, and I note that by the fever styles, where it matters most.

For the missing icon, I considered cloning first and destroying the clone when the load fails. That creates an object only to throw it away, and the dictionary entry would have to be undone as well. Loading first is simpler and leaves nothing to clean up. The cost is that an absent icon now shows up as an absent skill rather than a blank slot. I accept that, because a blank slot does not tell an observer which skill it stands for either.

Skills with distinct IDs and loadable icons are treated as before: same order, same choice between the two slot Initialize overloads by level, same parenting. A clone without a UIObserverPopupSkillSlot component is still parented and not tracked, as today. The summary on the method describes the exception and counts every tracked slot, so it has to change with the behaviour, and so does the description at the top.

A test should cover a repeated ID across two lists, expecting one slot with the first entry's level, no exception, and the following skills present. A second should use nine skills with one missing icon and expect eight filled slots including the ninth skill. A third should confirm that nine valid skills still give the first eight.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's row in the skill popup: portrait, nickname, position icon and up to eight
  * skill slots. Initialize adds slots in a fixed order: active skills, then fever styles, then
- * equipped passives. Each slot is cloned from the template object, and the template is destroyed
- * once all slots exist.
+ * equipped passives. A skill ID that already has a slot, or a skill whose icon cannot be loaded,
+ * gets no slot and does not count towards the eight. Each slot is cloned from the template object,
+ * and the template is destroyed once all slots exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             }
 
             // Fever styles are added without a level, so they use the fever-style display of the
-            // slot.
+            // slot. A fever style that shares its ID with an active skill adds no second slot: the
+            // active skill comes first and keeps its level display.
             for (int i = 0; i < character.feverStyleList.Count; i++)
             {
                 uint skillID = character.feverStyleList[i];
@@ -87,36 +89,37 @@
         }
 
         /// <summary>
-        /// The cap counts only tracked slots, so at most 8 are kept and any further skills are
-        /// dropped. A skill ID that is already tracked makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Adds a slot for the skill if it can be shown. At most 8 slots are kept and any further
+        /// skills are dropped. A skill ID that already has a slot is ignored, so the first entry
+        /// wins. A skill without a loadable icon is ignored too and leaves its place to the next
+        /// skill.
         /// </summary>
         private void InstantiateSkillSlot(uint skillID, uint skillLevel = 0)
         {
 
             if (popupSkillElementDictionary.Count >= MAX_SLOT) return;
+            if (popupSkillElementDictionary.ContainsKey(skillID)) return;
 
             if (original != null)
             {
+                // The icon is loaded before the template is cloned, so a skill without one leaves
+                // neither an empty slot in the row nor an entry that counts towards the cap.
+                Sprite sprite = AssetBundleLoader.LoadAsset<Sprite>(string.Format(SKILL_PATH, skillID));
+                if (sprite == null) return;
+
                 GameObject go = GameObject.Instantiate(original) as GameObject;
                 UIObserverPopupSkillSlot skillSlot = go.GetComponent<UIObserverPopupSkillSlot>();
                 if (skillSlot != null)
                 {
                     popupSkillElementDictionary.Add(skillID, skillSlot);
-                    // If the icon sprite fails to load, the slot is still tracked and parented but
-                    // is never initialized.
-                    Sprite sprite = AssetBundleLoader.LoadAsset<Sprite>(string.Format(SKILL_PATH, skillID));
-                    if (sprite != null)
+                    // A level above 0 selects the level-marker display. Level 0, the default,
+                    // selects the fever-style display.
+                    if (skillLevel > 0)
                     {
-                        // A level above 0 selects the level-marker display. Level 0, the default,
-                        // selects the fever-style display.
-                        if (skillLevel > 0)
-                        {
-                            skillSlot.Initialize(sprite, skillID, skillLevel);
-                        } else
-                        {
-                            skillSlot.Initialize(sprite, skillID);
-                        }
+                        skillSlot.Initialize(sprite, skillID, skillLevel);
+                    } else
+                    {
+                        skillSlot.Initialize(sprite, skillID);
                     }
                 }
 
